The cluster array gives access to its master device and its slave devices only separately. Code that needs the whole cluster has to join the two itself, and must remember that the master may be unset and that the slave collection may be null. That is easy to get wrong, and a slave count is easily mistaken for the cluster size.

The class should itself offer all devices of the cluster with the master first, how many there are, and whether a given device belongs to it. Missing parts simply count as absent, and no device appears twice. The existing members keep behaving as they do now.

The class keeps its two kinds of device under two parameter entries. ClusterConfigurations reads "slavedevice" and casts it with as, and ClusterMasterConfiguration reads and writes "masterdevice". Each property does its own job, but nothing in the class answers a question about the cluster as a whole. The need comes from that split: the object that owns both halves never puts them together.

The split is also easy to misread. The summary on ClusterConfigurations says only that it gets the cluster configurations, which sounds like everything, while the key behind it says slaves. Someone who counts that collection to learn the size of the cluster is one short whenever a master is set that is not also in the collection. So part of the work is wording: the summary has to say that these are the slaves and point to the place where the full set is found.

Both halves can be null. The comment in the slave getter says so for a missing entry or one of another type, and the master getter uses the same kind of cast, so an unset master comes back as null as well. Any code that joins the two by hand needs two null checks. Cluster already checks ClusterConfigurations for null in one place, so this is a state the program reckons with. I want that handling to live once, next to the keys it depends on.

I settle on one method, GetAllDevices, that builds the combined list, and two thin members on top of it, DeviceCount and ContainsDevice. The master goes first because it is the single distinguished device, and the slaves follow in the order in which their collection yields them. With the other two built on the list, the rules about nulls and duplicates are written down in one place and the three answers cannot disagree.

I make the list a method and not a property because it does work and returns a fresh object on each call. A property would suggest a stable collection that one could bind to or add to. The documentation says it is a snapshot, so adding to or removing from the returned list leaves the cluster alone. Real changes still go through ClusterConfigurations and ClusterMasterConfiguration.

The alternative that the class itself suggests is to put the master into the slave collection, or to return a combined collection from ClusterConfigurations. I reject both. Existing code removes devices from that collection and also picks entries out of it by index, so a master at the front would shift every index and could be removed as if it were a slave. It would probably also change what is written out for the array, since the parameters look like the source of the stored form. Reading from both entries and writing to neither avoids all of that.

Take a master M and slaves S1 and S2. Today ClusterMasterConfiguration gives M, ClusterConfigurations gives S1 and S2, and the class has no member that yields three devices. With the new members, GetAllDevices gives M, S1, S2, DeviceCount is 3, and ContainsDevice is true for M as well as for S2. With no master and no slave entry, the two existing properties still give null, while the list is empty and the count is 0.

The less obvious case is a device that sits in both places. Nothing in these properties prevents the same object from being set as master and also added to the slave collection. If the collection holds M and S1 while M is the master, a plain join would give M, M, S1 and a count of 3 for two devices. I skip a slave that is the same object as the master, so the result is M, S1 and the count is 2. I compare by reference there, because the aim is to drop the very same object, not two configurations that merely look alike. An object added twice to the slave collection is not caught by that comparison, so I have to decide whether to cover it too. The promise is that no device appears twice, so I test each slave against the list built so far instead, which covers the master and earlier slaves with one check.

That check uses the list's own Contains, so it follows the devices' equality. The same rule then decides ContainsDevice, which is what I want: a device counts as present in the list exactly when the list would refuse to take it again. If the device type defines no equality of its own, this comes down to identity, and that is probably the case here. The cost is a nested scan, which does not matter for the handful of machines a cluster is likely to have. Null entries in the slave collection are skipped, so the list never contains null and ContainsDevice answers false for null without a separate guard.

The setter for the master replaces the entry and raises no change event, as its comment states. The count therefore cannot announce itself either; it is simply right the next time it is read. I leave the setter's behaviour as it is and extend the comment, because someone who binds to DeviceCount would otherwise wait for a notification that never comes.

The new members go on the class and not on IClusterArrayType. Cluster hands the array out through that interface, so code that holds only the interface needs a cast for now. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. It can be done later without touching this logic. The only new dependency is the generic collections namespace.

A test should pin down the order with a master and two slaves, the list with only a master, the list with only slaves, and the empty list when both entries are absent. It should check that a master also present among the slaves, and a slave added twice, each appear once. It should also clear the returned list and confirm that ClusterConfigurations still holds its devices, and replace the master and confirm that the next read shows the new one.

@@ -1,5 +1,6 @@
 namespace DomainObjects.PluginObjects
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using Base;
@@ -7,7 +8,8 @@
     using Common.Interfaces.DomainObjects;
 
     /// <summary>
-    /// The cluster array DO.
+    /// The cluster array DO. Holds the master device and the slave devices of one cluster, which
+    /// can be read separately or together.
     /// </summary>
     public class ClusterArray : DomainObjectBase, IClusterArrayType
     {
@@ -58,19 +60,21 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the cluster configurations.
+        /// Gets the cluster configurations. These are the slave devices only; use
+        /// <see cref="GetAllDevices"/> to get the master as well.
         /// </summary>
         public ISerializableObservableCollection<INetworkDeviceType> ClusterConfigurations
         {
             get
             {
                 // Null if the "slavedevice" entry is missing or holds another type.
+                // GetAllDevices treats that as a cluster without slaves.
                 return _params["slavedevice"] as SerializableObservableCollection<INetworkDeviceType>;
             }
         }
 
         /// <summary>
-        /// Gets or sets the cluster master configuration.
+        /// Gets or sets the cluster master configuration. Null as long as no master is set.
         /// </summary>
         public INetworkDeviceType ClusterMasterConfiguration
         {
@@ -82,14 +86,72 @@
             set
             {
                 // Replaces the parameter entry itself; no unsubscribe or change event is raised
-                // here.
+                // here. DeviceCount and GetAllDevices show the new master when they are read next.
                 _params["masterdevice"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of devices in the cluster, including the master if one is set.
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                return GetAllDevices().Count;
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets all devices of the cluster: the master first, if one is set, and then the slaves
+        /// in the order of <see cref="ClusterConfigurations"/>.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, never null. Changing the list does not change the cluster.
+        /// </returns>
+        public IList<INetworkDeviceType> GetAllDevices()
+        {
+            var devices = new List<INetworkDeviceType>();
+
+            INetworkDeviceType master = ClusterMasterConfiguration;
+            if (master != null)
+            {
+                devices.Add(master);
+            }
+
+            IEnumerable<INetworkDeviceType> slaves = ClusterConfigurations;
+            if (slaves == null)
+            {
+                return devices;
+            }
+
+            foreach (INetworkDeviceType slave in slaves)
+            {
+                // The master may also be among the slaves; every device is listed only once.
+                if (slave != null && !devices.Contains(slave))
+                {
+                    devices.Add(slave);
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Checks whether a device belongs to the cluster, either as master or as slave.
+        /// </summary>
+        /// <param name="device">
+        /// The device to look for.
+        /// </param>
+        /// <returns>True if the device is part of the cluster; false otherwise or for null.</returns>
+        public bool ContainsDevice(INetworkDeviceType device)
+        {
+            return GetAllDevices().Contains(device);
+        }
 
         /// <summary>
         /// Gets the name of the XSD type.
